The case manager is meant to guarantee that every module shares one case, but neither of its lazy creations is safe when threads overlap. If two threads call the accessor for the first time together, both can build a case. Each case comes with its own library manager, property tables and calculator, so modules could end up working on different data. The unit table has the same weakness: two first calls asking to create it can receive two different tables. The case, and its unit table, must be created exactly once no matter how many threads ask at the same time.

The class has one job, stated in its own summary: hand out the same case object on every call so that all modules share one case state. `GetCaseManager` creates that object lazily. It reads the static `theCaseManager`, and if the field is null it constructs a new `AfamCaseManager` and stores it. There is no synchronisation around that check-then-act. Two threads that both read null before either has stored the new instance will each run the private constructor. One of the stored references is then overwritten, but the caller that got the other one keeps it.

This matters more here than in a plain singleton, because the constructor is where all the shared parts come from. The field initialisers build a fresh `AfamAssayLibraryManager`, `AfamPropertyList`, `AfamComponentList`, `AfamAssayMCRegData`, `AfamPropertyInstanceList` and `AfamCalculateAssay` for each instance. The application module pulls every one of these parts out of the case it gets and hands them on. A second case would therefore mean a second, independent set of tables. The bug lives in existing logic and would surface as data silently diverging between modules.

`UnitTable(bool create)` has the same shape one level down. With `create` true and `myUnitTable` null, it constructs an `AfamUnitTable` and assigns it, again unguarded. Two concurrent first calls with `create` set can each build a table and each return their own. Only one table survives in the field. With `create` false, the method just returns whatever is there, which is correct and should stay so.

A static initialiser or `Lazy<T>` would also work for the case itself. A static initialiser changes when the case is built, though, and `Lazy<T>` would need a new import. It also would not help the unit table, whose creation depends on the `create` argument. A plain lock with a double check fits both spots the same way. It keeps the lazy timing and the null result for `UnitTable(false)` before anything has asked for creation. It also adds no cost once the objects exist, because the fast path is a single read of a volatile field.

For the case, I add a static lock object and mark `theCaseManager` volatile. The method reads the field into a local. If the local is null, it takes the lock, reads again, and only constructs and publishes when it is still null. It returns the local, never re-reading the field, so the value checked is the value returned. The volatile field ensures that a thread seeing the non-null reference also sees a fully constructed case, including its readonly parts. The unit table gets the same treatment with an instance lock object and a volatile `myUnitTable`. The doc comments on both members need a sentence saying that concurrent first calls all receive the one object, since that is now part of the contract.

Take two threads that call `GetCaseManager()` together on a fresh process. Under the present lines, both can see null and construct, yielding two distinct cases. Thread A's `LibMgr()` then differs from thread B's. Under the new lines, one thread constructs inside the lock. The other finds the stored instance on its second read, and both get the same reference. For `UnitTable(true)` racing on an existing case, today two different `AfamUnitTable` objects can come back. Afterwards both callers get the single table that was stored. `UnitTable(false)` on a case whose table was never created still returns null in both versions.

Nothing callers pass or receive changes in the single-threaded path. The application module's sequence of calls gets the same objects as before. The container checks that compare the case's parts with the registered services still hold, because the case is still one static instance.

A test should start several tasks behind a barrier, have each call `GetCaseManager()`, and assert that every result is the same reference. A second test should do the same with `UnitTable(true)` on the shared case. Because the case is process-wide, these tests can only show that concurrent first calls agree, not that construction happened once. That is the property callers depend on.

@@ -8,10 +8,12 @@
     /// </summary>
     public class AfamCaseManager : IAfamCaseManager
     {
-        private static AfamCaseManager theCaseManager;
+        private static readonly object theCreationLock = new object();
+        private static volatile AfamCaseManager theCaseManager;
 
+        private readonly object myUnitTableLock = new object();
         private readonly AfamAssayLibraryManager myLibraryMgr = new AfamAssayLibraryManager();
-        private AfamUnitTable myUnitTable;
+        private volatile AfamUnitTable myUnitTable;
         private readonly AfamPropertyList myPropertyTable = new AfamPropertyList();
         private readonly AfamComponentList myComponentTable = new AfamComponentList();
         private readonly AfamAssayMCRegData myRegData = new AfamAssayMCRegData();
@@ -23,15 +25,25 @@
         }
 
         /// <summary>
-        /// Creates the case on the first call and returns that same instance ever after.
+        /// Creates the case on the first call and returns that same instance ever after. Threads that
+        /// make the first call at the same time all receive the one case; it is never built twice.
         /// </summary>
         public static AfamCaseManager GetCaseManager()
         {
-            if (theCaseManager == null)
+            AfamCaseManager theCase = theCaseManager;
+            if (theCase == null)
             {
-                theCaseManager = new AfamCaseManager();
+                lock (theCreationLock)
+                {
+                    theCase = theCaseManager;
+                    if (theCase == null)
+                    {
+                        theCase = new AfamCaseManager();
+                        theCaseManager = theCase;
+                    }
+                }
             }
-            return theCaseManager;
+            return theCase;
         }
 
         public IAfamAssayLibraryManager LibMgr()
@@ -41,14 +53,24 @@
 
         /// <summary>
         /// The case's unit table; with create set, the case makes one first if it has none yet.
+        /// Concurrent calls with create set all receive the same table; it is never built twice.
         /// </summary>
         public IAfamUnitTable UnitTable(bool create)
         {
-            if (create && myUnitTable == null)
+            AfamUnitTable theTable = myUnitTable;
+            if (create && theTable == null)
             {
-                myUnitTable = new AfamUnitTable();
+                lock (myUnitTableLock)
+                {
+                    theTable = myUnitTable;
+                    if (theTable == null)
+                    {
+                        theTable = new AfamUnitTable();
+                        myUnitTable = theTable;
+                    }
+                }
             }
-            return myUnitTable;
+            return theTable;
         }
 
         public IAfamPropertyList ContPropTable()
